When several store types are selected in the system option's list, Delete removes only one of them and leaves the rest, so clearing a long list is tedious. Delete should remove every selected type after a single confirmation naming them all. Deleting a single type should ask the same question as today.

Delete_Click checks that SelectedRows.Count is greater than zero, then looks only at SelectedRows[0]. With two or more rows selected, the confirmation names one type and one pair leaves _storeTypes. The rest of the selection is silently ignored, and which row sits at index 0 depends on how the grid orders its selection, not on what the user sees. A DataGridView allows multiple selection by default, and I expect this grid keeps that default, though the setup still has to be checked.

Turning multiple selection off would make the handler honest, but it would keep the row-by-row work. I prefer to honour the whole selection. I take the bound pairs from all selected rows, order them by row index so that the question lists them as they stand in the grid, and ask once. Asking per row would be safer in theory, but it brings back the tedium, and one question that names everything gives the user enough to decide.

The pairs have to be copied into a list before anything is removed, because each Remove on the bound list changes the grid's rows and with them SelectedRows. Remove still matches by id and name together, as it does now, so working from the copied pairs avoids shifting row indexes. With one row selected, the question text stays exactly the same; only a larger selection gets the plural wording. Answering No leaves everything in place. The summary at the top speaks of a single selected row, so it has to change too.

Take a list of A, B and C with A and C selected. At present the question names just one of the two, and Yes leaves two entries in the list. Afterwards the question names "A", "C" and Yes leaves only B. With just B selected, both versions ask about "B" and leave A and C. A test should pin down both cases, plus the No answer with several rows selected.

@@ -1,8 +1,8 @@
 /*
  * Stores a list of store types as an XML system option. The list is held in a BindingList of
  * id/name pairs bound to a read-only grid. Add lets the user pick a row from the STORE_TYPE plugin
- * view and appends it unless that id is already listed, and Delete removes the selected row after
- * confirmation. Object2Control parses the Value/Store elements of VALUE into the list, and
+ * view and appends it unless that id is already listed, and Delete removes all selected rows after
+ * one confirmation. Object2Control parses the Value/Store elements of VALUE into the list, and
  * Control2Object writes the list back in that same shape. The static
  * GetStoreTypeIdsBySysOptionValue reads only the ids from that format for use elsewhere in client
  * code.
@@ -90,14 +90,24 @@
 		{
 			if (this.gridStoreTypes.SelectedRows.Count > 0)
 			{
-				// The bound item is the pair itself; Remove then matches it by struct equality on
-				// both id and name.
-				var selectedType = (KeyValuePair<Guid, string>)this.gridStoreTypes.SelectedRows[0].DataBoundItem;
-
-				if (MessageBox.Show(string.Format("Уверены, что хотите удалить тип склада \"{0}\" из списка?", selectedType.Value), "Удаление типа склада", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				// The bound items are the pairs themselves; Remove then matches them by struct equality
+				// on both id and name. They are copied first, as removal changes SelectedRows.
+				var selectedTypes = this.gridStoreTypes.SelectedRows.Cast<DataGridViewRow>()
+					.OrderBy(r => r.Index)
+					.Select(r => (KeyValuePair<Guid, string>)r.DataBoundItem)
+					.ToList();
+
+				var question = selectedTypes.Count == 1
+					? string.Format("Уверены, что хотите удалить тип склада \"{0}\" из списка?", selectedTypes[0].Value)
+					: string.Format("Уверены, что хотите удалить типы складов {0} из списка?", string.Join(", ", selectedTypes.Select(p => "\"" + p.Value + "\"")));
+
+				if (MessageBox.Show(question, "Удаление типа склада", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
 					== DialogResult.Yes)
 				{
-					_storeTypes.Remove(selectedType);
+					foreach (var selectedType in selectedTypes)
+					{
+						_storeTypes.Remove(selectedType);
+					}
 				}
 			}
 		}
